A timed trap has only one rhythm: the same wait applies whether it is off or on, so a long safe gap with a short burst is impossible. Neighbouring traps cannot be staggered, nothing tells a trap that it is about to fire, and a started timer cannot be stopped. Starting it twice leaves two timers fighting over one trap.

Let designers set the on time, a start offset and an advance warning that trap types can react to. Allow stopping the timer, keep one timer per trap, and end it on destruction. Traps that set none of this keep their present rhythm.

The timer today is very small. ActivationTimer waits ActivationDelay seconds, calls Activate(null) to toggle the trap, and then calls LoopActivationTimer, which starts another coroutine that does the same. The only number involved is ActivationDelay, and the coroutine never asks which state the trap is in. An off phase and an on phase are therefore always equally long, and whoever places the trap has no way to say otherwise.

Take a trap that begins off with ActivationDelay at 3. Under the present lines it toggles at about 3, 6 and 9 seconds, so it is on from 3 to 6 and off from 6 to 9. If I want three safe seconds followed by one dangerous second, there is no value of ActivationDelay that gives it. With an on time of 1, the new timer switches on at 3, off at 4, on at 7 and off at 8, which is the pattern wanted.

The second weakness is ownership. The present comment says outright that calling StartActivationTimer twice runs two independent timers. With a delay of 3 and starts at 0 and 1 seconds, the toggles land at 3, 4, 6 and 7, so the trap is on for one second, off for two, and follows neither request. Nobody can want that from a method called start. I want the second call to replace the first: in the same example the trap then comes on at 4 and goes off at 7.

For replacing and stopping I use a counter, timerRun. Each start increments it and hands the new value to the coroutine; a coroutine whose number no longer matches ends as soon as it wakes. StopActivationTimer only increments the counter. The alternative is to keep the Coroutine handle and pass it to StopCoroutine, but older Unity versions do not accept a handle there, and I would have to check which version the project targets. The counter needs nothing from the engine beyond what the timer already uses, and it stays correct if the object is disabled and Unity drops the coroutine by itself, because the next start simply takes a new number.

Another option is to drop the coroutine and count time in the per-frame method. I decide against it because Trap_TrapDoor overrides OnEnterFrame, and such an override may well not run everything the base does. A timer that lives in a coroutine does not depend on each subclass remembering to call its base. Staying with a coroutine also means that Trap_Firepit, which calls StartActivationTimer from its OnInitialized, needs no change.

The length of each phase comes from IsActive at the moment the phase begins. If the trap is on and ActiveDuration is zero or more, that value is used; in every other case it is ActivationDelay. The default is -1, so a trap that never sets it waits ActivationDelay in both phases exactly as now. I choose a negative marker over zero because zero is a legitimate setting: it gives the shortest possible burst, roughly one frame. Both values are read again at each phase, just as ActivationDelay is read on each pass now, so a change made while the timer runs takes effect from the next phase.

StartOffset is one extra wait before the first phase, applied whenever the timer is started. Two traps with the same delays and offsets of 0 and 1 stay one second apart: with a delay of 3 and an on time of 1, the first comes on at 3 and the second at 4. At its default of 0 the wait is skipped completely instead of yielding for zero seconds, since even WaitForSeconds(0) gives up a frame and would shift existing traps slightly.

The warning is a hook, OnActivationWarning, empty by default like OnTriggerCharacter. While the trap is off, the wait is split so that the hook runs WarningTime seconds before the switch. With a delay of 3 and a warning of 0.5 it fires at 2.5 and the trap comes on at about 3. The lead is capped at the length of the off phase, so a warning of 5 on a delay of 3 fires at the start of the phase and the phase does not grow. In that capped case with no offset, the hook runs inside the call to StartActivationTimer itself, so an override must be ready by then. Splitting a wait can cost up to a frame of drift, which I accept because it only affects traps that ask for a warning.

Other code can switch the trap while the timer is waiting; Trap_LaserGrid, for one, calls Activate itself. If something turns the trap on during the first part of an off phase, the coming toggle turns it off, and warning about that would be a lie. So I check IsActive again before calling the hook. The toggle still happens at its usual time, as it does now. I do not try to make an outside switch restart the phase, since that would be a different rule for traps that mix both.

Because the hook and Activate(null) both run subclass code, either may stop or restart the timer. The number is therefore compared after every wait, and the loop condition compares it again after the toggle. A subclass that calls StopActivationTimer from its warning cancels the coming switch, and one that calls it after activation leaves the trap on. Stopping never changes the state of the trap, which I put in the comment because someone could reasonably expect it to switch off.

OnDestroyed currently does nothing but call its base. I stop the timer there as well, before the base call, so that a trap whose object lingers after that call is not toggled again. Unity ends coroutines when an object is really destroyed, so this probably matters only if the destruction is delayed. The class summary gains a sentence on the timer, since it now has rules worth stating. One thing still has to be checked: no subclass should already declare a field called ActiveDuration, StartOffset or WarningTime, because Unity objects to the same serialized name appearing twice in a hierarchy.

A test should pin down the default first: delay 3, nothing else set, toggles near 3, 6 and 9. After that I would check the uneven rhythm, a second start replacing the first, a stop during a wait that leaves the state alone, a warning longer than the off phase, and a stop made from inside the warning. The tests need a tolerance of a few frames, because each wait ends on the first frame after its time has passed.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Contact is only acted on while the trap is active; objects that enter while it is off are queued
 /// and handled on the first active frame.
+/// An optional timer switches the trap on and off; a trap has at most one timer, and the off and on
+/// phases can have different lengths.
 /// </summary>
 public class CETrap : REActor
 {
@@ -12,11 +14,20 @@
 	public bool AffectsEnemies	= false;				// can the enemies trigger this trap?
 	public Collider CurrentObject;						// colliders are stored here and processed in OnTriggerCharacter()
 	public float ActivationDelay = 0;					// wait time before processing trap activation
+	public float ActiveDuration = -1;					// seconds the timer keeps the trap on (negative: same as ActivationDelay)
+	public float StartOffset = 0;						// extra wait each time the timer is started, to stagger traps
+	public float WarningTime = 0;						// seconds before switching on that OnActivationWarning() is called (0: never)
+	
+	private int timerRun = 0;							// number of the current timer run, older runs end themselves
 	public List<Collider> ResidingColliders;			// list of objects colliding with the trap that are not yet dealt with (ie trap not on)
 	
 	public virtual void OnTriggerCharacter(Collider obj) {}
 	
+	// called by the timer shortly before it switches the trap on (see WarningTime)
+	public virtual void OnActivationWarning() {}
+	
 	// activate with the delay time
+	// (a timer that is already running is replaced, here and in the version below)
 	public void StartActivationTimer()
 	{
 		LoopActivationTimer();
@@ -29,22 +40,64 @@
 		LoopActivationTimer();
 	}
 
-	// timer loop
+	// stop the timer; the trap stays on or off, whichever it is now
+	public void StopActivationTimer()
+	{
+		timerRun++;
+	}
+
+	// begin a new timer run, which makes any earlier run out of date
 	void LoopActivationTimer()
 	{
-		StartCoroutine(ActivationTimer());
+		timerRun++;
+		StartCoroutine(ActivationTimer(timerRun));
+	}
+	
+	// length in seconds of the phase (on or off) the trap is in now
+	float CurrentPhaseLength()
+	{
+		if (IsActive && ActiveDuration >= 0)
+		{
+			return ActiveDuration;
+		}
+		return ActivationDelay;
 	}
 	
 	// loops to activate toggle
-	IEnumerator ActivationTimer()
+	IEnumerator ActivationTimer(int run)
 	{
-		// Waits ActivationDelay seconds, toggles via Activate(null), then starts a new coroutine,
-		// so the timer runs until the object is disabled or destroyed.
-		yield return new WaitForSeconds(ActivationDelay);
-		Activate(null);
-		// Each pass starts a fresh coroutine instead of looping in place; calling
-		// StartActivationTimer twice runs two independent timers.
-		LoopActivationTimer();
+		if (StartOffset > 0)
+		{
+			yield return new WaitForSeconds(StartOffset);
+		}
+		
+		// Toggles via Activate(null) at the end of each phase until the timer is stopped or
+		// replaced, or the object is disabled or destroyed.
+		while (run == timerRun)
+		{
+			float wait = CurrentPhaseLength();
+			
+			if (!IsActive && WarningTime > 0)
+			{
+				// the warning falls inside the off phase and never makes it longer
+				float lead = Mathf.Min(WarningTime, wait);
+				if (wait > lead)
+				{
+					yield return new WaitForSeconds(wait - lead);
+					if (run != timerRun) yield break;
+				}
+				// something else may have switched the trap on during the wait
+				if (!IsActive)
+				{
+					OnActivationWarning();
+				}
+				wait = lead;
+			}
+			
+			yield return new WaitForSeconds(wait);
+			if (run != timerRun) yield break;
+			Activate(null);
+		}
 	}
 	
 	// store the colliders if off, otherwise process them (colliders are processed every tick once added so they're not added twice)
@@ -92,6 +145,8 @@
 	
 	public override void OnDestroyed()
 	{
+		// a destroyed trap must not be toggled again
+		StopActivationTimer();
 		base.OnDestroyed();
 	}
 
